The exporter and diagnostic tests repeat the same plumbing on almost every line. Each output path spells out the temp directory again. Each JSON check parses the file or zip entry inline. The two CSV reads are written differently, one with an explicit UTF-8 encoding and one without. This noise hides what each assertion is actually checking, and it invites small inconsistencies as cases are added.

The plumbing should be stated once, so that every assertion reads as plain intent. Every existing check must stay. The JSON exports should also be pinned to hold exactly the one element that was exported.

The exporter test builds every file location with `Path.Combine(dir, ...)`. The names are "h.csv", "h.json", "s.csv", "s.json", "copy.csv", "missing" and "empty.log", and the calls add up to well over a dozen, because several paths are combined twice: once to write and once to read back. The JSON checks each wrap a read in a parse as `JArray.Parse(File.ReadAllText(Path.Combine(dir, ...)))`, and the element they test sits at the end of that chain. The diagnostic test repeats the same pattern through the zip, `JObject.Parse(Read(zip, ...))`, three times.

The real cost is that an assertion's expected value and the property it checks get lost among the nesting. Take the stats JSON line. The parts that matter are 99.5 and "up_pct", but most of the line is path and parse plumbing. The two CSV reads also drift apart. The history CSV is read with `File.ReadAllLines(..., Encoding.UTF8)`, while the stats CSV is read with `File.ReadAllLines(...)` and no encoding. The results happen to match because the default is UTF-8 and the content is ASCII. Still, a reader has to stop and ask whether the difference is meant, and it is not.

I want the directory stated once. A local function in the exporter test, `InDir(name)`, closes over `dir`, so every path becomes `InDir("s.csv")` and the like. I choose a local function over a private static helper that takes the directory, because the directory belongs to this one test. A static helper would make every call pass `dir` again, which brings back the duplication I am removing. I also avoid a field, because xUnit creates a new instance per test and a field would suggest sharing that does not exist.

For reads, two small private static helpers sit next to the test. `ReadLines(path)` always reads with `Encoding.UTF8`, so both CSV reads use the same decoding. `ReadJsonArray(path)` returns the parsed `JArray`. Neither helper changes what a read yields. For the history CSV the call is identical to today. For the stats CSV the default encoding is already UTF-8, and the expected row "a,A,99.5,1.5,2," is ASCII, so `[1]` returns the same string.

On the zip side, a `ReadJson(zip, entry)` helper goes next to the existing `Read` and simply returns `JObject.Parse(Read(zip, entry))`. The three assertions on "environment.json", "state-snapshot.json" and "healthcheck.json" then read as entry name plus property path. I keep `Read` as it is, because the log tail check needs the raw text "{\"event\":\"last\"}\n" and not parsed JSON. The comment in `Read` says a missing entry fails with a null reference. That stays true, because `ReadJson` goes through `Read`, so a missing section still fails in the same place.

I considered going further with a helper that writes through the exporter and reads the result back in one call. I rejected it. The export calls differ in shape (history CSV, history JSON, stats CSV, stats JSON, copy), and folding them together would hide which exporter method each assertion covers. That is the opposite of what a test should do. I also leave the store and reader tests alone. Their repeated `TestSetup.NewLogger()` and `TestSetup.NewTempDir()` pairs are only two lines, and each test configures its store differently.

Because this is a test file, pulling the plumbing out must not weaken any check. Every existing assertion survives with the same expected value: the CSV header, the quoted and escaped history row, the target name round-tripped through JSON, the stats row with its empty last field, the 99.5 up percentage, the byte-identical copy, and the empty file for a missing source. The comments next to them keep describing the same things, because nothing they explain changes.

The change also makes room for one sharpening that was awkward before. The JSON exports are each given exactly one item, the single record and then the one-element stats array. Today the test only indexes `[0]`, so an exporter that wrote the record twice, or added a stray summary object, would still pass. With the parsed array held in a local, `Assert.Single` on it costs one line and pins the element count. I add that for both the history JSON and the stats JSON, then index the same local for the existing property checks.

A concrete example shows the before and after. For the history JSON the present line parses `Path.Combine(dir, "h.json")` and compares `[0]["target_name"]` with "Main \"core\", rack 1". The new lines read `ReadJsonArray(InDir("h.json"))` into `history`, assert it holds a single element, and compare `history[0]["target_name"]` with the same string. Given a correct exporter that writes one object, both versions pass. Given an exporter that writes two copies, the present line passes and the new `Assert.Single` fails, which is the intended tightening. For the stats CSV, both forms return "a,A,99.5,1.5,2," at index 1.

Edge cases are few. `InDir("missing")` still produces a path to a file that does not exist, so the `CopyFile` case that expects an empty "empty.log" behaves as before. The local function is declared before `var exporter`, so every later use is in scope. `ReadLines` returns `string[]`, just as `File.ReadAllLines` did, so `csv[0]` and `csv[1]` index the same way.

Nothing outside this file should depend on these tests, and the new helpers are private to the class, so no caller is affected. The test names stay as they are, so any filter by name keeps selecting them. The only behaviour a reader of the results would notice is the stricter single-element check on the two JSON exports. Every other assertion compares exactly what it compared before, only written so that the expected value comes first and the plumbing sits in one place.

@@ -100,33 +100,42 @@
         public void ExporterWritesCsvAndJsonAndCopiesAFile()
         {
             var dir = TestSetup.NewTempDir();
+            string InDir(string name) => Path.Combine(dir, name);
             var exporter = new DataExporter();
             var record = Record("a", 0, "Down", "Up", 12);
             record.TargetName = "Main \"core\", rack 1";
-            exporter.ExportHistoryCsv(Path.Combine(dir, "h.csv"), new[] { record });
-            var csv = File.ReadAllLines(Path.Combine(dir, "h.csv"), Encoding.UTF8);
+            exporter.ExportHistoryCsv(InDir("h.csv"), new[] { record });
+            var csv = ReadLines(InDir("h.csv"));
             Assert.Equal("timestamp,target_id,name,from,to,protocol,rtt_ms", csv[0]);
             // The timestamp is written in round-trip format with its offset. The name holds a
             // comma and quotes, so it is wrapped in quotes and each inner quote is doubled.
             Assert.Equal("2026-03-10T10:00:00.0000000+00:00,a,\"Main \"\"core\"\", rack 1\",Down,Up,icmp,12", csv[1]);
 
-            exporter.ExportHistoryJson(Path.Combine(dir, "h.json"), new[] { record });
-            Assert.Equal("Main \"core\", rack 1", (string)JArray.Parse(File.ReadAllText(Path.Combine(dir, "h.json")))[0]["target_name"]);
+            exporter.ExportHistoryJson(InDir("h.json"), new[] { record });
+            var history = ReadJsonArray(InDir("h.json"));
+            Assert.Single(history);
+            Assert.Equal("Main \"core\", rack 1", (string)history[0]["target_name"]);
 
             var stats = new[] { new TargetStatistics { TargetId = "a", Name = "A", UpPercent = 99.5, DownMinutes = 1.5, DownCount = 2 } };
-            exporter.ExportStatsCsv(Path.Combine(dir, "s.csv"), stats);
+            exporter.ExportStatsCsv(InDir("s.csv"), stats);
             // The empty last field is the null average RTT, so the row still has all its columns.
-            Assert.Equal("a,A,99.5,1.5,2,", File.ReadAllLines(Path.Combine(dir, "s.csv"))[1]);
-            exporter.ExportStatsJson(Path.Combine(dir, "s.json"), stats);
-            Assert.Equal(99.5, (double)JArray.Parse(File.ReadAllText(Path.Combine(dir, "s.json")))[0]["up_pct"]);
+            Assert.Equal("a,A,99.5,1.5,2,", ReadLines(InDir("s.csv"))[1]);
+            exporter.ExportStatsJson(InDir("s.json"), stats);
+            var statsJson = ReadJsonArray(InDir("s.json"));
+            Assert.Single(statsJson);
+            Assert.Equal(99.5, (double)statsJson[0]["up_pct"]);
 
-            exporter.CopyFile(Path.Combine(dir, "s.csv"), Path.Combine(dir, "copy.csv"));
-            Assert.Equal(File.ReadAllText(Path.Combine(dir, "s.csv")), File.ReadAllText(Path.Combine(dir, "copy.csv")));
+            exporter.CopyFile(InDir("s.csv"), InDir("copy.csv"));
+            Assert.Equal(File.ReadAllText(InDir("s.csv")), File.ReadAllText(InDir("copy.csv")));
             // Copying a source that does not exist leaves an empty destination file instead of
             // throwing.
-            exporter.CopyFile(Path.Combine(dir, "missing"), Path.Combine(dir, "empty.log"));
-            Assert.Equal("", File.ReadAllText(Path.Combine(dir, "empty.log")));
+            exporter.CopyFile(InDir("missing"), InDir("empty.log"));
+            Assert.Equal("", File.ReadAllText(InDir("empty.log")));
         }
+
+        private static string[] ReadLines(string path) => File.ReadAllLines(path, Encoding.UTF8);
+
+        private static JArray ReadJsonArray(string path) => JArray.Parse(File.ReadAllText(path));
 
         [Fact]
         public void DiagnosticZipHoldsItsSectionsAndTheLogTail()
@@ -152,11 +161,11 @@
                 // LastSections lists exactly the zip's entries, in the same order.
                 Assert.Equal(names, collector.LastSections);
                 Assert.Equal("{\"event\":\"last\"}\n", Read(zip, "logs/diag-test.json.log"));
-                Assert.Equal("9.9", (string)JObject.Parse(Read(zip, "environment.json"))["sping_version"]);
-                Assert.True((bool)JObject.Parse(Read(zip, "state-snapshot.json"))["voice_muted"]);
+                Assert.Equal("9.9", (string)ReadJson(zip, "environment.json")["sping_version"]);
+                Assert.True((bool)ReadJson(zip, "state-snapshot.json")["voice_muted"]);
                 // The health check pings localhost over ICMP, so this assert needs a machine where
                 // that ping succeeds.
-                Assert.True((bool)JObject.Parse(Read(zip, "healthcheck.json"))["icmp_localhost"]["ok"]);
+                Assert.True((bool)ReadJson(zip, "healthcheck.json")["icmp_localhost"]["ok"]);
             }
         }
 
@@ -166,5 +175,7 @@
             // null reference.
             using (var reader = new StreamReader(zip.GetEntry(entry).Open())) return reader.ReadToEnd();
         }
+
+        private static JObject ReadJson(ZipArchive zip, string entry) => JObject.Parse(Read(zip, entry));
     }
 }
